Users cannot hand over a usable error report from the error dialog. The message and the stack trace sit in two separate read-only text boxes, and only a selection in one box can be copied at a time. The stack traces of nested exceptions are run together without saying which exception each belongs to. Exception types appear nowhere, nor does the application or its version. The dialog should offer a one-click way to put one complete plain-text report on the clipboard. It should also say clearly when the clipboard cannot be used.

Today the constructor walks the inner-exception chain and builds two strings. lMessage joins the messages with "\r\n". lStackTrace joins the stack traces with "\r\n\r\n". They go into _MessageTextBox and _DetailsTextBox, both multiline and read-only. Those strings are all the dialog keeps of the exception. The exception types are never written anywhere. The traces carry no label saying which level of the chain they come from. A reader who gets a paste of the details box sees several blocks of "at ..." lines separated by blank lines and has to guess where one exception ends and the next begins.

The gap shows most when an exception was built and passed in without being thrown. Then StackTrace is null, and string concatenation turns it into an empty piece. Take an outer InvalidOperationException with message "A" whose inner IOException "B" was never thrown. The details box holds the outer trace followed by "\r\n\r\n" and nothing else. Nothing in the dialog says an inner exception existed apart from the extra line "B" in the message box. It also does not say that the exception was an IOException.

Getting the information out of the dialog is also clumsy. The user has to select all in one box, copy, switch to the other box, expand it with "Детали >>" first if the window is collapsed, and copy again. A non-technical user reporting a crash will probably send only the message line. Several applications route Application.ThreadException and their top-level catch blocks through ProcessException with both buttons enabled. This dialog is the main place where a crash report starts, so it should produce a complete report itself.

What I want is a third button in the bottom panel, next to "Детали >>". It copies a single text report to the clipboard. The report is built once in the constructor from the same exception the form receives. It starts with the application name and version and the current time. For each level of the chain it gives the full type name, the message and the stack trace. The outer level is labelled "Исключение:". Inner levels are labelled "Внутреннее исключение 1:", "Внутреннее исключение 2:" and so on. A null stack trace is written as "(нет)" instead of vanishing. For the example above, the clipboard gets the application line, the time line, then a block for System.InvalidOperationException with "Сообщение: A" and its trace. After that comes a block "Внутреннее исключение 1: System.IO.IOException" with "Сообщение: B" and "(нет)" under "Стек вызовов:".

I considered changing what the two text boxes display instead, for example prefixing each trace with its type. That would change the look of a dialog every caller relies on. It also still leaves the user with two boxes to copy from. The short message box is meant to be readable at a glance, and putting type names there would clutter it. A separate report that only the button uses keeps the current display exactly as it is and still gives a complete copy. So lMessage and lStackTrace, and the way they fill the text boxes, stay untouched.

The report is built in a static helper that takes the exception and returns a string. It has its own loop over the chain with a level counter. I don't want to fold this into the existing while loop in the constructor. That loop only concatenates strings and is documented by its own comment. A separate method keeps each loop simple and makes the report format easy to read in one place. The result is stored in a private field, mReport, next to the other form state. It is built after UpdateForm in the constructor, which does not depend on it. StringBuilder needs System.Text, so that import comes with the change.

Application.ProductName and Application.ProductVersion come from System.Windows.Forms, which the file already imports. They name the running executable, so one shared dialog gives the right header in each program that uses it. The time uses a fixed "yyyy-MM-dd HH:mm:ss" pattern so that reports from differently configured machines read alike. The time separator still follows the culture, which is acceptable for a human-read report.

Clipboard.SetText is the natural call here. It has two failure modes worth thinking about. It rejects a null or empty string. The report always begins with the "Приложение:" line, so it can never be empty. It can also throw ExternalException when another process holds the clipboard open. A clipboard failure must not escape from an error dialog: this form is itself the top-level exception handler, and a second exception here would be unpleasant. So the click handler catches ExternalException, which needs System.Runtime.InteropServices, and shows a warning MessageBox owned by the form, using the form's own caption. On success the button text changes to "Скопировано" so the user knows something happened. Pressing it again just copies again. The clipboard call also requires an STA thread. The modal form already runs on the UI thread the callers set up, so I expect that to hold, but it is worth confirming in the hosting programs.

For layout, the bottom panel has "Детали >>" at x 16 with width 164, so it ends at 180. "Выход" starts at 371 and "Продолжить" at 543, both anchored top-right. A button of the same 164 by 31 size at x 188 ends at 352 and fits in the free space without touching "Выход" at the designer width. It keeps the default top-left anchor like the Details button, so it stays next to it when the window is widened. Narrowing the window can already make the Details button and the right-anchored buttons overlap. The new button shares that behaviour rather than adding a new problem. Its tab index inside the panel is 8, after the existing 5, 6 and 7, so Tab moves through the old buttons first.

Things that must not change: ProcessException keeps both signatures and the General_Logout early return. The defaults in the one-argument overload stay. Form_Shown still gives focus to "Продолжить" first and "Выход" second. Collapsing and expanding through mDetailMode and mHeightMax is unaffected, because the new button lives in panel1, which sits inside Panel1 of the split container, and Panel1 keeps its height. All existing calls of the form ProcessException(ex, true, true) compile and behave as before. The only visible differences are the extra button and what it does.

The header comment at the top of the file lists what the form offers. It gets a sentence about the copy button. The new field gets a short doc comment in the same English style as mDetailMode and mHeightMax. The new button text and messages are in Russian like the rest of the UI strings.

A test should pin down the report format, since that is what a person reading a pasted report relies on. For a single thrown exception, the report should contain exactly one "Исключение:" line with the full type name, the message and a non-empty trace, and no "Внутреннее исключение" line. For a two-level chain where the inner exception was never thrown, the report should contain "Внутреннее исключение 1:" followed by the inner type's full name, its message, and "(нет)" under its trace heading. For a three-level chain the numbering should reach 2. Since the helper is private and static, the test probably needs reflection or a tiny internal seam. A manual check should cover the clipboard path and a paste into a text editor.

I also want to be sure that building the report cannot throw for unusual exceptions. Message is never null for framework exceptions. Concatenating a null still works anyway. GetType().FullName is always available for runtime types, and the null stack trace is handled explicitly. So the constructor gains no new way to fail, and the dialog still opens for any exception the callers pass in.

@@ -6,10 +6,15 @@
  * The Details button switches between a short window that shows only the message panel and a tall
  * one that also shows the stack trace. The click handler and UpdateForm share that state through
  * mDetailMode and mHeightMax.
+ * The Copy button puts a plain-text report of the whole chain (application, time, and for each
+ * level the exception type, message and stack trace) on the clipboard, so a user can pass the
+ * complete error on in one step.
  */
 namespace QUANOVAN.Soldario.WinForms
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using QUANOVAN.Soldario.Util;
 
@@ -26,6 +31,12 @@
         private System.Windows.Forms.Button _ExitButton;
         private System.Windows.Forms.SplitContainer _SplitContainer;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Button _CopyButton;
+        /// <summary>
+        /// Plain-text report of the whole exception chain, built once in the constructor and put
+        /// on the clipboard by the Copy button.
+        /// </summary>
+        private string mReport;
         /// <summary>
         /// True while the stack trace panel is expanded.
         /// </summary>
@@ -58,6 +69,7 @@
             this._DetailsButton = new System.Windows.Forms.Button();
             this._ContinueButton = new System.Windows.Forms.Button();
             this._ExitButton = new System.Windows.Forms.Button();
+            this._CopyButton = new System.Windows.Forms.Button();
             this._SplitContainer = new System.Windows.Forms.SplitContainer();
             this.panel1 = new System.Windows.Forms.Panel();
             this._SplitContainer.Panel1.SuspendLayout();
@@ -101,6 +113,17 @@
             this._DetailsButton.UseVisualStyleBackColor = true;
             this._DetailsButton.Click += new System.EventHandler(this._DetailsButton_Click);
             // 
+            // _CopyButton
+            // 
+            this._CopyButton.Location = new System.Drawing.Point(188, 4);
+            this._CopyButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this._CopyButton.Name = "_CopyButton";
+            this._CopyButton.Size = new System.Drawing.Size(164, 31);
+            this._CopyButton.TabIndex = 8;
+            this._CopyButton.Text = "Копировать";
+            this._CopyButton.UseVisualStyleBackColor = true;
+            this._CopyButton.Click += new System.EventHandler(this._CopyButton_Click);
+            // 
             // _ContinueButton
             // 
             this._ContinueButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -150,6 +173,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this._DetailsButton);
+            this.panel1.Controls.Add(this._CopyButton);
             this.panel1.Controls.Add(this._ExitButton);
             this.panel1.Controls.Add(this._ContinueButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -254,6 +278,46 @@
             mHeightMax = Height;
             mDetailMode = false;
             UpdateForm();
+
+            // The report for the Copy button is built once; the text boxes above keep their own
+            // shorter form.
+            mReport = BuildReport(pException);
+        }
+
+
+        /// <summary>
+        /// Построить текстовый отчёт об ошибке
+        /// </summary>
+        /// <param name="pException">Исключение</param>
+        /// <returns>Отчёт: приложение, время и для каждого уровня цепочки тип, сообщение и стек</returns>
+        private static string BuildReport(Exception pException)
+        {
+            StringBuilder lReport = new StringBuilder();
+            lReport.AppendLine("Приложение: " + Application.ProductName + " " + Application.ProductVersion);
+            lReport.AppendLine("Время: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // Level 0 is the exception itself, higher levels are its inner exceptions in order.
+            int lLevel = 0;
+            Exception lCurrent = pException;
+            while (lCurrent != null)
+            {
+                lReport.AppendLine();
+                if (lLevel == 0)
+                    lReport.AppendLine("Исключение: " + lCurrent.GetType().FullName);
+                else
+                    lReport.AppendLine("Внутреннее исключение " + lLevel + ": " + lCurrent.GetType().FullName);
+
+                lReport.AppendLine("Сообщение: " + lCurrent.Message);
+                lReport.AppendLine("Стек вызовов:");
+                // An exception that was never thrown has no stack trace; say so instead of
+                // leaving the section empty.
+                lReport.AppendLine(lCurrent.StackTrace ?? "(нет)");
+
+                lCurrent = lCurrent.InnerException;
+                lLevel++;
+            }
+
+            return lReport.ToString();
         }
 
 
@@ -311,6 +375,26 @@
 
 
         /// <summary>
+        /// Нажали на кнопку "Копировать"
+        /// </summary>
+        private void _CopyButton_Click(object sender, EventArgs e)
+        {
+            // The report always starts with the application line, so it is never empty.
+            // The clipboard may be held by another process; that must not raise a second
+            // exception from the error dialog itself.
+            try
+            {
+                Clipboard.SetText(mReport);
+                _CopyButton.Text = "Скопировано";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать отчёт в буфер обмена.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+
+        /// <summary>
         /// Нажали на кнопку "Продолжить"
         /// </summary>
         private void _ContinueButton_Click(object sender, EventArgs e)
